Measuring a decision request gives the state's token count and a budget for each question, but it doesn't say which questions would see a shortened state. Every caller who wants to warn about that, or to trim the state beforehand, has to do the comparison itself and can easily get the boundary wrong.

The meter should answer this directly: for a request, give the questions whose budget the state exceeds, in request order, each with its budget and the number of tokens over it. Requests where everything fits should give an empty result. Existing measurements must stay as they are.

Today MeasureAsync validates the request and hands it to Measure, which counts the encoded state once and returns a DecisionInputMeasurement holding StateTokens and StateTokenBudgets. Those are the raw ingredients. The conclusion a planner is usually after, namely which questions lose part of the state and how much, is left for the caller to work out by joining the two values on question Ids.

That join is small, but it is easy to get subtly wrong. A state exactly as long as the budget still fits, so the comparison has to be strict. The budgets are also keyed by Id, and a caller who walks the dictionary is relying on enumeration order to match the request. The meter already holds the request, the count and the budgets together, so it is the natural place to settle both points once.

I want a second public method, MeasureOverflowAsync, that returns a list of a small record, LayaStateOverflow, with the question Id, its budget and the excess. The obvious alternative is to put the excess on DecisionInputMeasurement itself. That type is shared beyond this meter, since MeasureAsync returns it as the general measurement result, and widening it would probably oblige other measurers to fill in something they may not be able to compute. An additional method on the Laya meter leaves the shared shape alone.

Measure has to give up its body for this to be tidy. I could have the new method call Measure and read the two properties back, but then it depends on how that type exposes them. Moving the counting into a private CountTokens that returns the int count and the Dictionary<string, int> of budgets gives both methods the same numbers from the same code. Measure keeps its internal signature and wraps the pair in the same DecisionInputMeasurement as before. LayaDecisionInference keeps a nullable LayaInputMeter field, so whatever it calls on the meter today has to go on compiling and returning the same values, and this arrangement allows that.

Take a request whose state encodes to 900 tokens, with three questions a, b and c whose budgets come out as 700, 900 and 400. Under the present lines the caller gets StateTokens of 900 and those three budgets, and nothing more. With the new method the result is two entries: a with budget 700 and overflow 200, then c with budget 400 and overflow 500. Question b is absent because 900 is not greater than 900. If the state encodes to 300 tokens instead, the same questions give an empty list, which a caller can test by its count alone.

The result follows request.Questions and looks each budget up by Id, so its order is the request's order whatever the dictionary does. Validation is the same call MeasureAsync makes, and the new method is likewise not async, so an invalid request throws straight to the caller instead of coming back as a faulted task. The cancellation token travels down into the shared counting, as it does for a plain measurement. The loop over the finished budgets is only comparisons, so I see no reason to check the token again there.

One assumption deserves checking against the sequence builder: that the count from EncodeState and the StateBudget of a frame are in the same unit, with no special tokens counted on only one side. The existing comment says the measurement uses the frames RunAsync later builds together with its truncation rules, so this is probably right, but the overflow number is only as exact as that match.

Tests should pin the boundary at one token under, exactly at and one token over a budget, and expect an entry only for the last, with an overflow of 1. A request with several questions of differing budgets should confirm the request order and that fitting questions are left out. It is also worth asserting that each reported budget equals the one MeasureAsync gives for the same Id, and that the overflow equals StateTokens minus that budget, so the two answers cannot drift apart.

@@ -3,12 +3,22 @@
  * without loading the model. LoadAsync builds the meter from two file paths and turns load
  * failures into inference failure codes. MeasureAsync applies the same request validation as
  * inference, then counts state tokens once and records the state budget the sequence builder
- * leaves for each question.
+ * leaves for each question. MeasureOverflowAsync works from the same counts and names only the
+ * questions whose budget the state exceeds, so a caller can trim the state or warn before running.
  */
 using Taldenix.Inference.Common;
 using Taldenix.Inference.Common.Decision;
 
 namespace Taldenix.Inference.Tensor.Decision.Laya;
+
+/// <summary>
+/// Names one question whose state budget is smaller than the encoded state, with the size of
+/// the excess.
+/// </summary>
+/// <param name="QuestionId">The Id of the question, as the request gives it.</param>
+/// <param name="StateTokenBudget">The number of state tokens the question leaves room for.</param>
+/// <param name="OverflowTokens">The number of state tokens beyond that budget, always above zero.</param>
+public sealed record LayaStateOverflow(string QuestionId, int StateTokenBudget, int OverflowTokens);
 
 /// <summary>
 /// Exposes Laya's tokenizer and state-premise calibration as deterministic question-set
@@ -50,7 +60,31 @@
 		LayaDecisionInference.ValidateRequest(request);
 		return Task.FromResult(Measure(request, cancellationToken));
 	}
+	/// <summary>
+	/// Lists the questions whose state budget the encoded state exceeds, in request order. The list
+	/// is empty when the state fits every question. Validation errors are thrown directly to the
+	/// caller, as in MeasureAsync.
+	/// </summary>
+	public Task<IReadOnlyList<LayaStateOverflow>> MeasureOverflowAsync(DecisionInferenceRequest request, CancellationToken cancellationToken = default) {
+		ArgumentNullException.ThrowIfNull(request);
+		LayaDecisionInference.ValidateRequest(request);
+		var (state, budgets) = CountTokens(request, cancellationToken);
+		var overflows = new List<LayaStateOverflow>();
+		// Walk the request, not the dictionary, so that the order is the caller's own.
+		foreach(var question in request.Questions) {
+			int budget = budgets[question.Id];
+			// A state exactly as long as the budget still fits.
+			if(state > budget) {
+				overflows.Add(new LayaStateOverflow(question.Id, budget, state - budget));
+			}
+		}
+		return Task.FromResult<IReadOnlyList<LayaStateOverflow>>(overflows);
+	}
 	internal DecisionInputMeasurement Measure(DecisionInferenceRequest request, CancellationToken cancellationToken) {
+		var (state, budgets) = CountTokens(request, cancellationToken);
+		return new DecisionInputMeasurement { StateTokens = state, StateTokenBudgets = budgets };
+	}
+	private (int State, Dictionary<string, int> Budgets) CountTokens(DecisionInferenceRequest request, CancellationToken cancellationToken) {
 		// Measure exactly the frames RunAsync later builds, using its truncation and
 		// reservation rules. Tokenization alone under-estimates for generous budgets.
 		int state = LayaSequenceBuilder.EncodeState(_tokenizer, request.State).Count;
@@ -63,6 +97,6 @@
 			var frame = LayaSequenceBuilder.Frame(_tokenizer, question, _configuration.MaximumLength, _configuration.MaximumHeadLength);
 			budgets.Add(question.Id, frame.StateBudget);
 		}
-		return new DecisionInputMeasurement { StateTokens = state, StateTokenBudgets = budgets };
+		return (state, budgets);
 	}
 }
